While a service is in error, its diagnostics are supposed to be repeated until it recovers. Today a single recheck that fails with an exception silently ends the repetition. The log then shows neither the failure nor any later status, although the service may still be in error. The recheck also carries on after the service has been asked to stop. A recheck that cannot complete should be logged and treated as still in error, and later rechecks should be able to succeed once the service answers again. Stopping the service should end the repetition. The first check at start should behave as before.

The recheck logic is a handler that stops its timer, calls PerformDiags and then decides between two outcomes. If PerformDiags returns false, the timer is disposed and the handler returns. If it returns true, the timer is started again. There is a third outcome that the handler ignores: PerformDiags can throw, because it makes a remote call through svc.GetDiagnostic().

In that case neither timer.Dispose() nor timer.Start() is reached. System.Timers.Timer swallows exceptions raised by its Elapsed handlers, so nothing crashes and nothing is logged. The timer has already been stopped at the top of the handler, so it simply never fires again. That is the worst moment for it to go quiet, since the timer only exists because the service reported an error.

Take a recheck where GetDiagnostic throws a CommunicationException. Under the present lines the timer is stopped, the exception disappears and no further check runs until the service is started again. Under the new lines inError starts as true and keeps that value when the call throws. The exception goes to Core.Base.Log.WriteLog, and timer.Start() schedules the next attempt. For a recheck whose overall status is OK, PerformDiags returns false in both versions and the timer is disposed, so recovery still ends the repetition.

Catching the exception is not enough by itself. PerformDiags always uses the same svc channel, and a WCF channel that has entered the Faulted state cannot be used again. If a failure faults the channel, every later recheck would fail on it too, and the log would keep reporting errors after the service has recovered. So before asking for the diagnostics I look at the channel state. If it is anything other than Opened, I abort the old channel and create a new one from cf, the factory that already exists. The new channel therefore has the same address and binding settings as the factory gives any other channel.

I considered opening a new channel for every check, which would avoid the state test. It would also mean an extra connection on the first check at start, and a failure to close that channel would need its own handling. Replacing the channel only when it is unusable leaves the normal path alone. A timeout or a declared fault can leave a channel Opened, and in that case it is reasonable to keep using it.

The catch belongs in the timed handler and not inside PerformDiags. PerformDiags is also called directly during start, where an exception has to reach the catch blocks that follow, beginning with the one for CommunicationException. If PerformDiags swallowed the exception and returned true, a start that fails today would turn into a start that schedules rechecks. With the catch in the handler, only rechecks treat an exception as a continuing error.

The other half of the problem is stopping. The timer is held only in the local variable timerExitOnError, so DoStop has no way to reach it. DoStop begins with service.StopRecurTimer(), and nothing there touches the diagnostics timer, which can go on firing against a host that is closing or closed. Once failed checks are rescheduled, this matters more, because a forgotten timer would log a failure on every interval for as long as the process lives. I therefore keep the timer in a private field, and DoStop disposes it and clears the field before it does anything else.

Elapsed handlers run on a pool thread, so DoStop can arrive while a check is in progress. Calling Start() on a disposed timer throws, and a restart that slipped in around the stop would undo it. Both sides therefore take the same lock, and after its check the handler compares diagnosticsTimer with its own timer. If DoStop has cleared the field in the meantime, the handler returns without touching the timer. I do not hold the lock during the remote call, because then DoStop would have to wait for a slow check. The consequence is that a check already running at that moment may still finish and log its result or one failure, but nothing follows it.

DoStop also has to cope with there being no timer at all, which is the usual case for a service that started healthy or has recovered. The field is null then and the block does nothing. The service applications built on this class, such as the feedback and interface services, are unaffected at compile time, because the two new members are private and no signature changes.

A test should make GetDiagnostic throw on one recheck and then report OK, and assert that the failure is logged, that another recheck follows and that the repetition then ends. A second case should fault the channel and confirm that the next check gets an answer. A third should stop the service while a recheck is blocked in the call, and confirm that the timer is not started again once the call returns.

@@ -49,6 +49,16 @@
     /// IP address of service
     /// </summary>
     private string serviceAddress="";
+
+    /// <summary>
+    /// Timer repeating the diagnostics while the service is in error, null if none is active
+    /// </summary>
+    private System.Timers.Timer diagnosticsTimer=null;
+
+    /// <summary>
+    /// Guards the diagnostics timer, which is used by the timer handler and by DoStop
+    /// </summary>
+    private readonly object diagnosticsLock=new object();
 
     /// <summary>
     /// Container for components
@@ -270,6 +280,13 @@
           //create a value to determine overal go / no-go status; assume ok
           bool retVal=false;
 
+          // A faulted channel can never be used again, so it is replaced before the next check.
+          if(((ICommunicationObject)svc).State!=CommunicationState.Opened)
+          {
+            ((ICommunicationObject)svc).Abort();
+            svc=cf.CreateChannel();
+          }
+
           //obtain service diagnostics status
           ServiceDiagnostics diags=svc.GetDiagnostic();
 
@@ -337,20 +354,36 @@
           //stop the timer
           timer.Stop();
 
-          // PerformDiags returns true only while the overall status is Error, so the timer is
-          // disposed as soon as the service reports OK or Warning and restarted only while it is
-          // still in error.
-          if(!PerformDiags())
-          {
-            //dispose the timer
-            timer.Dispose();
-            // Returning here skips the restart, so this timer never fires again and diagnostics
-            // stop being logged until the next start.
-            return;
-          }
-
-          //re-start the timer
-          timer.Start();
+          // A check that throws counts as still in error. The timer swallows exceptions from its
+          // handler, so without the catch the restart below would be lost silently.
+          bool inError=true;
+          try
+          {
+            inError=PerformDiags();
+          }
+          catch(Exception ex)
+          {
+            Core.Base.Log.WriteLog(ex);
+          }
+
+          lock(diagnosticsLock)
+          {
+            // DoStop disposed the timer while the check was running.
+            if(diagnosticsTimer!=timer)
+              return;
+
+            if(inError)
+            {
+              //re-start the timer
+              timer.Start();
+            }
+            else
+            {
+              //dispose the timer, diagnostics are not repeated until the next start
+              diagnosticsTimer=null;
+              timer.Dispose();
+            }
+          }
         };
 
         //perform diagnostics immediately
@@ -366,8 +399,12 @@
           //add the timer event handler
           timerExitOnError.Elapsed+=new System.Timers.ElapsedEventHandler(TimedPerformDiags);
 
-          //start the timer
-          timerExitOnError.Start();
+          //start the timer and keep it, so that DoStop can end it
+          lock(diagnosticsLock)
+          {
+            diagnosticsTimer=timerExitOnError;
+            timerExitOnError.Start();
+          }
         }
       }
       catch(CommunicationException cex)
@@ -409,7 +446,18 @@
       // Any other exception leaves this method.
       try
       {
-        // The recurring timer is stopped first so no task runs while the configuration is being
+        // The diagnostics timer is ended first so no further check is scheduled against a host
+        // that is closing.
+        lock(diagnosticsLock)
+        {
+          if(diagnosticsTimer!=null)
+          {
+            diagnosticsTimer.Dispose();
+            diagnosticsTimer=null;
+          }
+        }
+
+        // The recurring timer is stopped next so no task runs while the configuration is being
         // written.
         service.StopRecurTimer();
 
